In the self-action battle state, the handling of the attack wave and the restore wave is written out twice, once when a hero's results are filed and again when they are applied. The outcome of the array search is also spelled out twice, in the data update and in the status text. A rule change can therefore reach one copy and miss the other. Each rule should be stated once. Battle behaviour must stay as it is: attacks are applied before restores, heroes with no results add nothing to a wave, and the flags and displayed texts do not change.

The data update treats attacks and restores as two waves held in _mainResults and _supportResults. For each hero it ends with two local lists, atkResults and supportResults, and adds each to its wave only when its Count is above zero. The two statements are the same apart from their names, and the comment above them explains one rule that both have to follow. The rule lives in the comment and in two conditions, so it can drift.

The same pattern returns when the results are applied. One nested loop walks _mainResults and calls Run on every entry, then a second nested loop does exactly that for _supportResults. Nothing in either loop depends on whether the wave holds attacks or restores. The only fact that matters is the order, which the comment above states: all attack results before any restore result. Seven lines of looping bury that fact, whereas two consecutive calls would show it directly.

I want two small private helpers, AddToWave and ApplyWave. The first takes a wave and one hero's results and skips an empty list, and the second runs every result in a wave. Both can be static, because they work only on the lists handed to them. The comment about empty lists moves to the first helper, where it describes the one condition that enforces it. The comment about attack-before-restore order stays at the calls, since the order is decided there and not inside ApplyWave.

I considered merging the two waves into one list tagged by kind, which would remove even the paired calls. That would change the shape of _mainResults and _supportResults, and BDTeach1_2_SelfAction and BDTeach2_6_SelfAction both derive from this state and call RunActions. They probably rely on the two waves staying separate for display, so I leave the lists alone. Moving the whole per-hero collection into its own method is another option, but it would mostly relocate code that occurs once, while the repetition is what I am after.

The search outcome has its own duplication. The success branch ends by setting _isFindArray and IsUpdate to true, and the else branch exists only to set the same two to false. The two flags never differ, so one comparison can supply both: _isFindArray becomes the result of array != null, and IsUpdate takes its value from _isFindArray. This depends on the enclosing condition being that same null test, which the else branch and the use of array in BTrackStopCombo suggest and which is worth confirming while making the change.

Where those assignments sit matters. Today the flags turn true only after every result has run and the stop-combo track has been built. If I assigned them straight after the search, anything that reads them while results are running could see a new value too early, and an exception halfway through would leave them already set. I therefore place the two assignments after the if block. On both paths they remain the last thing the method does, and a brief comment says why.

ToString repeats itself in a milder way. Both returns build the same coloured "[我方行動]" tip, and only the second appends "無人行動". I build the tip once, append the suffix when no array is found, and pass the result through string.Format as now. I keep that call even though it has no arguments, because it still interprets braces in its input, and dropping it could alter the text if TipSolor ever returned any.

Take two heroes. The first has two attack results and no restore, and the second has one attack and one restore. Under the present lines _mainResults ends up with two lists, of two and one entries, and _supportResults with one list of one entry. Run is then called on three attacks followed by one restore. With the helpers, the first hero's empty restore list is rejected by the Count check in AddToWave, so the waves have the same contents, and ApplyWave makes the same four calls in the same order.

When array is null, the present else branch leaves _isFindArray and IsUpdate false, and ToString gives the coloured tip followed by "無人行動". Under the new lines array != null is false, both flags take that value, and the suffix is appended, so the text is identical. With an array found, both flags are true and the tip stands alone, as today. An array whose heroes produce nothing still counts as found in both versions, because the flags follow the array and not the number of results.

A test should pin the order of Run calls with heroes that mix attacks and restores, since swapping the two ApplyWave calls is the easiest mistake to make here. It should also check that a hero without restores leaves no empty list in _supportResults, and that a search finding nothing after a successful one turns both flags back to false. Comparing the ToString result for each outcome covers the rest. The helpers are private and no existing member changes its name or signature, so derived states need no adjustment.

@@ -77,6 +77,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one hero's results to a wave. An empty list is not added, so each hero adds at
+        /// most one list to each wave.
+        /// </summary>
+        private static void AddToWave(List<List<BDBaseActionResult>> wave, List<BDBaseActionResult> results) {
+            if (results.Count > 0)
+                wave.Add(results);
+        }
+
+        /// <summary>
+        /// Runs every result of a wave, list by list, in the order in which they were added.
+        /// </summary>
+        private static void ApplyWave(List<List<BDBaseActionResult>> wave) {
+            foreach (var results in wave)
+                foreach (var result in results)
+                    result.Run();
+        }
+
+        #endregion
+
         #region Implement BDBaseState
 
         public override void UpdateData(Json param = null) {
@@ -110,37 +132,27 @@
                                         break;
                                 }
                             }
-                            // Empty lists are not added, so each hero adds at most one list to
-                            // each wave.
-                            if(atkResults.Count > 0)
-                                _mainResults.Add(atkResults);
-                            if (supportResults.Count > 0)
-                                _supportResults.Add(supportResults);
+                            AddToWave(_mainResults, atkResults);
+                            AddToWave(_supportResults, supportResults);
 						}
 					}
 				}
                 // All attack results are applied before any restore result.
-                foreach (var i in _mainResults)
-					foreach (var j in i)
-						j.Run();
-
-                foreach (var i in _supportResults)
-                    foreach (var j in i)
-                        j.Run();
+                ApplyWave(_mainResults);
+                ApplyWave(_supportResults);
 
 				_trackStopCombo = new BTrackStopCombo (array);
+			}
 
-				_isFindArray = true;
-				IsUpdate = true;
-			} else {
-				_isFindArray = false;
-				IsUpdate = false;
-			}
+			// Set last, so the flags change only once all results have been applied.
+			_isFindArray = array != null;
+			IsUpdate = _isFindArray;
 		}
 		public override string ToString() {
-			if (_isFindArray)
-				return string.Format (TipSolor ("[我方行動]"));
-			return string.Format (TipSolor ("[我方行動]") + "無人行動");
+			string tip = TipSolor ("[我方行動]");
+			if (!_isFindArray)
+				tip += "無人行動";
+			return string.Format (tip);
 		}
 
 		public override IEnumerator UpdateView() {
